The long workout screen test checks program clicks, page messages, loading, favoriting and a missing workout in one run. The first failed assertion hides everything after it, and the test name does not say which behavior broke. Split it so that each behavior is tested and reported on its own, under its own name, with no check lost. The program error should be confirmed before the next program is clicked. The dashboard and library messages should each be tried with more than one workout id. The library and calendar tests should also stop repeating the same view model setup.

PageMessagesOpenThePreWorkoutScreenWithTheWorkoutAndItsEstimate covers five behaviors in one method. It clicks two programs, sends messages from the dashboard and the library, loads two pre-workout screens, taps favorite, and finally asks for a workout that the API does not have. An xUnit assertion throws when it fails, so each of these stages only runs if every stage before it passed.

Suppose the library's WorkoutSelected message for w-map-1 stopped opening a screen. Today app.Shown would reach two entries instead of three, and the comparison of app.ShownTypes with three types would fail. The titles, the estimate, the three route points, the stored favorite and the missing-workout error would then never be checked in that run. With separate tests, only the library message cases fail and the others still report their own results.

The stages are also tied together by shared state. The test calls Clear on app.Shown and dialogs.Shown halfway through so that the later counts start from zero. That is a sign that the second half wants a fresh app. The first program check uses Assert.Single on app.Shown without clearing it, which shows that the list is empty after starting and signing in. A new app per test therefore makes the clearing unnecessary.

There is a weaker spot in the program part. Both the Valley and the Hill click are sent at once, and the wait only looks at app.Shown. If the Hill navigation arrives before the Valley dialog, the wait ends with one navigation and no dialog, and Assert.Single on dialogs.Shown fails although the error would have followed. Whether that order can really occur depends on how the dashboard schedules its work, but the test should not rely on it.

So I wait for the dialog after the Valley click, check its title, and assert that app.Shown is still empty before clicking Hill. For the working case this gives one dialog and no navigation after the first click, then one dialog and one CategoryViewModel request after the second. I keep both clicks in one test on the same dashboard, because the present test also proves that a failed program does not stop the next one from opening. Splitting them would lose that check.

The page messages are different. They already go to separate view models, so nothing connects them except the shared list. I give the dashboard, the library and the favorites message a test each. Assert.Single on app.Shown in each test takes over from the count of three and the position in the type list. No type or id check disappears, and a message that navigates twice still fails.

For the two messages that carry a workoutId I use theories. The dashboard currently sends only w-hill-1 and the library only w-map-1, so each message is tried with just one id. The dashboard gets w-hill-1 and w-hill-2, and the library gets w-map-1 and w-hill-1. All of these ids already appear in this test's expectations. With w-hill-2 in the message, the expected WorkoutId parameter is w-hill-2, which one fixed expectation cannot establish.

The loading test keeps its two screens side by side, since loading them together is part of what it exercises today. It keeps the titles, the positive estimate and the route count. I add an empty dialogs.Shown at the end. This is already implied today, because the final Assert.Single sees only the missing-workout error, but it belongs next to the load it describes.

The favorite test loads w-hill-1 by itself before tapping. The server is shared by the whole class, so its stored favorites outlive a single test. The expected list is exactly one id, which means no other test here may favorite a different workout for user u1. None of the other tests taps favorite, so the order in which xUnit runs them does not affect the result. I do not assert an empty list before the tap, because I would first have to check what the store returns for a user who has no favorites yet.

The missing-workout test asks for w-none on a fresh app. It still waits for a dialog, then checks that StartWorkoutEnabled is false and that the single dialog carries the pre-workout load error. It no longer needs dialogs.Shown to have been cleared by an earlier stage.

Splitting the test would multiply its setup, so the setup moves into helpers. SignedIn starts the app, logs in and registers a Dialogs. ConsolePrograms builds the program manager and fetches the console workouts, so the fetch cannot be forgotten before a program click. I considered doing this in the class constructor, but starting the app and logging in are asynchronous, and several tests need to stay signed out.

The same LibraryViewModel construction also stands in both toolbar tests, and the same FeedViewModel construction stands in three calendar tests. Library and Feed hold these once, with the arguments they have now. The two tests that tap calendar items share all of their preparation, so SignedOutFeed does it and returns the bridge and the dialogs. The schedule refresh test keeps its own login, because it does not register a Dialogs and has no use for one.

Dialogs itself has to stay as it is. The post-workout log screen tests construct it without arguments and read its Shown list, so both must keep working. The visible difference is in the test names: the long name goes away and seven new ones take its place, so anyone filtering on the old name has to adjust. The calendar and toolbar tests keep their names.

The using for System.Linq only served the Take and Select over the three navigations, so it goes as well. What the tests should pin down afterwards is simple: each failure names one behavior, every value checked today is still checked, and the program error is confirmed before anything else can navigate.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Akavache;
 using fenreVio.Api;
@@ -71,6 +70,58 @@
         }
 
         /// <summary>
+        /// Starts an app of the test's own against the one fixture server and signs in, which gives
+        /// the session whose favorites the server stores under user u1. Any dialog the view models
+        /// show through the registered presenter is kept in the returned Dialogs, so the test can
+        /// check its title or message.
+        /// </summary>
+        async Task<(App app, Dialogs dialogs)> SignedIn()
+        {
+            var app = await App.Start(server.Url);
+            Assert.Equal(LoginResult.Success, await app.Api.Login("runner@example.com", "stride-4-miles"));
+            var dialogs = new Dialogs();
+            Mvx.RegisterSingleton<IDialogPresenter>(dialogs);
+            return (app, dialogs);
+        }
+
+        /// <summary>
+        /// The dashboard's programs: the console's workout groups named so (no console: the app's
+        /// default software number). The manager reads the fetcher's console workouts, so they are
+        /// fetched here, before any program click.
+        /// </summary>
+        static async Task<IProgramWorkoutManager> ConsolePrograms(App app)
+        {
+            var consoleWorkouts = new DataFetcher(app.Api);
+            var programs = new ProgramWorkoutManager(consoleWorkouts);
+            await consoleWorkouts.FetchConsoleWorkouts(app.Settings.SoftwareNumber);
+            return programs;
+        }
+
+        /// <summary>The library screen on the app's settings, API and flags, with null proxies for the rest.</summary>
+        static LibraryViewModel Library(App app)
+            => new LibraryViewModel(app.Settings, app.Api, App.Null<Shire.Core.Wifi.IWifiIconService>(), new PreferenceResolver(app.Settings, app.Api),
+                App.Null<IDataFetcher>(), App.Null<IPlatformInformation>(), Mvx.Resolve<IFeatureFlagManager>());
+
+        /// <summary>The calendar's feed page on the app's settings, API and flags, not yet connected to a bridge.</summary>
+        static Wolf.Core.ViewModels.Feed.FeedViewModel Feed(App app)
+            => new Wolf.Core.ViewModels.Feed.FeedViewModel(app.Settings, App.Null<Shire.Core.Util.Hardware.IHardwareInfo>(), app.Api,
+                App.Null<Shire.Core.Wifi.IWifiIconService>(), Mvx.Resolve<IFeatureFlagManager>());
+
+        /// <summary>
+        /// The bridge of a feed page in an app no one signed in to, and the dialogs its taps show.
+        /// </summary>
+        async Task<(JavascriptBridge bridge, Dialogs dialogs)> SignedOutFeed()
+        {
+            var app = await App.Start(server.Url);
+            var dialogs = new Dialogs();
+            Mvx.RegisterSingleton<IDialogPresenter>(dialogs);
+            Mvx.RegisterSingleton(App.Null<IAppLinking>());
+            var bridge = new JavascriptBridge { CallJavascript = _ => { } };
+            Feed(app).BuildBridge(bridge);
+            return (bridge, dialogs);
+        }
+
+        /// <summary>
         /// The given program manager is the only real source of programs. Tiles, stats, scheduling
         /// and the dialog presenter passed in are null proxies, though dialogs the dashboard shows
         /// still reach the Dialogs registered in Mvx.
@@ -81,30 +132,22 @@
                 App.Null<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>(), App.Null<IDataFetcher>(), App.Null<IDormantUpdateChecker>(),
                 App.Null<Shire.Core.Util.IWorkoutEstimationCache>(), App.Null<IScreenSaverHandler>(), programs, Mvx.Resolve<IFeatureFlagManager>());
 
-        [Fact]
-        public async Task PageMessagesOpenThePreWorkoutScreenWithTheWorkoutAndItsEstimate()
-        {
-            // Each test starts its own app against the one fixture server.
-            var app = await App.Start(server.Url);
-            // Signing in gives the session whose favorites the server stores under user u1
-            // (checked later).
-            Assert.Equal(LoginResult.Success, await app.Api.Login("runner@example.com", "stride-4-miles"));
-            var flags = Mvx.Resolve<IFeatureFlagManager>();
-            var dialogs = new Dialogs();
-            // Any dialog the view models show through the registered presenter is kept here, so
-            // the test can check its title or message.
-            Mvx.RegisterSingleton<IDialogPresenter>(dialogs);
-
-            // The dashboard's programs are the console's workout groups named so (no console: the app's default software number).
-            var consoleWorkouts = new DataFetcher(app.Api);
-            // The manager reads the fetcher's console workouts, so they must be fetched on the
-            // next line before any program click.
-            var programs = new ProgramWorkoutManager(consoleWorkouts);
-            await consoleWorkouts.FetchConsoleWorkouts(app.Settings.SoftwareNumber);
-            var dashboard = Dashboard(app, programs);
+        /// <summary>A program without usable workouts shows the load error and opens nothing, and the program clicked after it
+        /// still opens its category screen.</summary>
+        [Fact]
+        public async Task AProgramThatCannotLoadShowsItsErrorAndTheNextOneStillOpens()
+        {
+            var (app, dialogs) = await SignedIn();
+            var dashboard = Dashboard(app, await ConsolePrograms(app));
+
             // The fixture has no usable workouts for Valley Program, so this click shows the load
-            // error dialog and navigates nowhere. The Hill click opens the category screen.
+            // error dialog and navigates nowhere.
             Bridge(dashboard).HandleMessage("{\"methodName\":\"ProgramClicked\",\"description\":\"Valley Program\",\"isAvailable\":\"true\"}");
+            await Until(() => dialogs.Shown.Count >= 1);
+            Assert.Equal(Wolf.Core.Resources.AppStrings.program_workout_load_error, Assert.Single(dialogs.Shown).Title);
+            Assert.Empty(app.Shown);
+
+            // The Hill click on the same dashboard opens the category screen.
             Bridge(dashboard).HandleMessage("{\"methodName\":\"ProgramClicked\",\"description\":\"Hill Program\",\"isAvailable\":\"true\"}");
             // Only one navigation is expected from the two clicks, because the Valley click gives
             // a dialog instead.
@@ -114,24 +157,65 @@
             // The category screen gets the program's workout ids as a single JSON array string,
             // here the two Hill workouts in order.
             Assert.Equal("[\"w-hill-1\",\"w-hill-2\"]", app.Shown[0].ParameterValues["WorkoutIds"]);
-            // Both lists are cleared so the counts below start from zero.
-            app.Shown.Clear();
-            dialogs.Shown.Clear();
-
-            // A StartWorkout message carries the workout id (tileIndex and isAvailable come along
-            // too) and opens the pre-workout screen for w-hill-1.
-            Bridge(Dashboard(app, programs)).HandleMessage("{\"methodName\":\"StartWorkout\",\"workoutId\":\"w-hill-1\",\"tileIndex\":\"2\",\"isAvailable\":\"true\"}");
-            var library = new LibraryViewModel(app.Settings, app.Api, App.Null<Shire.Core.Wifi.IWifiIconService>(), new PreferenceResolver(app.Settings, app.Api),
-                App.Null<IDataFetcher>(), App.Null<IPlatformInformation>(), flags);
-            Bridge(library).HandleMessage("{\"methodName\":\"WorkoutSelected\",\"workoutId\":\"w-map-1\"}");
-            Bridge(Dashboard(app, programs)).HandleMessage("{\"methodName\":\"FavoritesClicked\"}");
-            // Three navigations are expected: pre-workout from the dashboard, pre-workout from the
-            // library, then favorites.
-            await Until(() => app.Shown.Count >= 3);
-            Assert.Equal(new[] { typeof(PreWorkoutViewModel), typeof(PreWorkoutViewModel), typeof(Wolf.Core.ViewModels.Favorites.FavoritesViewModel) }, app.ShownTypes);
-            // Only the two pre-workout requests carry a WorkoutId parameter, so just the first two
-            // are read.
-            Assert.Equal(new[] { "w-hill-1", "w-map-1" }, app.Shown.Take(2).Select(r => r.ParameterValues["WorkoutId"]));
+        }
+
+        /// <summary>A workout started on the dashboard opens the pre-workout screen for the workout its message names.</summary>
+        [Theory]
+        [InlineData("w-hill-1")]
+        [InlineData("w-hill-2")]
+        public async Task TheDashboardsStartWorkoutOpensThePreWorkoutScreen(string workoutId)
+        {
+            var (app, dialogs) = await SignedIn();
+            var dashboard = Dashboard(app, await ConsolePrograms(app));
+
+            // A StartWorkout message carries the workout id; tileIndex and isAvailable come along
+            // too.
+            Bridge(dashboard).HandleMessage("{\"methodName\":\"StartWorkout\",\"workoutId\":\"" + workoutId + "\",\"tileIndex\":\"2\",\"isAvailable\":\"true\"}");
+            await Until(() => app.Shown.Count >= 1);
+
+            var request = Assert.Single(app.Shown);
+            Assert.Equal(typeof(PreWorkoutViewModel), request.ViewModelType);
+            Assert.Equal(workoutId, request.ParameterValues["WorkoutId"]);
+            Assert.Empty(dialogs.Shown);
+        }
+
+        /// <summary>A workout selected in the library opens the pre-workout screen for the workout its message names.</summary>
+        [Theory]
+        [InlineData("w-map-1")]
+        [InlineData("w-hill-1")]
+        public async Task TheLibrarysSelectedWorkoutOpensThePreWorkoutScreen(string workoutId)
+        {
+            var (app, dialogs) = await SignedIn();
+
+            Bridge(Library(app)).HandleMessage("{\"methodName\":\"WorkoutSelected\",\"workoutId\":\"" + workoutId + "\"}");
+            await Until(() => app.Shown.Count >= 1);
+
+            var request = Assert.Single(app.Shown);
+            Assert.Equal(typeof(PreWorkoutViewModel), request.ViewModelType);
+            Assert.Equal(workoutId, request.ParameterValues["WorkoutId"]);
+            Assert.Empty(dialogs.Shown);
+        }
+
+        /// <summary>The dashboard's favorites button opens the favorites screen.</summary>
+        [Fact]
+        public async Task TheDashboardsFavoritesButtonOpensTheFavoritesScreen()
+        {
+            var (app, dialogs) = await SignedIn();
+            var dashboard = Dashboard(app, await ConsolePrograms(app));
+
+            Bridge(dashboard).HandleMessage("{\"methodName\":\"FavoritesClicked\"}");
+            await Until(() => app.Shown.Count >= 1);
+
+            Assert.Equal(typeof(Wolf.Core.ViewModels.Favorites.FavoritesViewModel), Assert.Single(app.Shown).ViewModelType);
+            Assert.Empty(dialogs.Shown);
+        }
+
+        /// <summary>The pre-workout screen shows the workout it was opened for: its title, its estimate and, for a map workout,
+        /// its route.</summary>
+        [Fact]
+        public async Task ThePreWorkoutScreenShowsTheWorkoutAndItsEstimate()
+        {
+            var (app, dialogs) = await SignedIn();
 
             var hill = PreWorkout(app, "w-hill-1", WorkoutSource.Dashboard);
             var map = PreWorkout(app, "w-map-1", WorkoutSource.Library);
@@ -145,13 +229,34 @@
             Assert.True(hill.Calories > 0 && hill.Distance > 0, $"estimate {hill.Calories} kcal, {hill.Distance} {hill.DistanceUnits}");
             // The fixture's River Path workout has three route points.
             Assert.Equal(3, map.Route.Count);
+            // Workouts that load show no error.
+            Assert.Empty(dialogs.Shown);
+        }
+
+        /// <summary>The pre-workout screen's favorite button marks the workout on the screen and on the server.</summary>
+        [Fact]
+        public async Task TappingFavoriteMarksTheWorkoutOnTheScreenAndTheServer()
+        {
+            var (app, _) = await SignedIn();
+            var hill = PreWorkout(app, "w-hill-1", WorkoutSource.Dashboard);
+            await hill.OnViewShown();
+            // The workout must be loaded before it can be made a favorite.
+            await Until(() => hill.StartWorkoutEnabled);
+
+            // The fixture server outlives each test, so this is the only test here that may change
+            // u1's favorites.
             // Tapping favorite both sets the screen's flag and writes to the server, which keeps
             // it in user u1's workout favorites.
             await hill.FavoriteButtonTap.ExecuteAsync();
             Assert.True(hill.IsFavorite.Value);
             Assert.Equal(new[] { "w-hill-1" }, server.Store.Favorites("u1", "workouts"));
-
-            // A workout the API does not have: the screen shows its error and stays without a workout.
+        }
+
+        /// <summary>A workout the API does not have: the screen shows its error and stays without a workout.</summary>
+        [Fact]
+        public async Task AWorkoutTheApiDoesNotHaveShowsTheLoadErrorAndCannotStart()
+        {
+            var (app, dialogs) = await SignedIn();
             var missing = PreWorkout(app, "w-none", WorkoutSource.Dashboard);
             // The API has no w-none, so loading ends in a dialog rather than a workout.
             await missing.OnViewShown();
@@ -166,8 +271,7 @@
         public async Task TheLibraryScreensToolbarMarksItsLibraryTab()
         {
             var app = await App.Start(server.Url);
-            var library = new LibraryViewModel(app.Settings, app.Api, App.Null<Shire.Core.Wifi.IWifiIconService>(), new PreferenceResolver(app.Settings, app.Api),
-                App.Null<IDataFetcher>(), App.Null<IPlatformInformation>(), Mvx.Resolve<IFeatureFlagManager>());
+            var library = Library(app);
 
             // The library screen's toolbar mode is DrawLibrary, which marks the Library tab.
             Assert.Equal(MainToolbarViewModel.ToolbarMode.DrawLibrary, library.Mode.Value);
@@ -178,8 +282,7 @@
         public async Task APhonesToolbarShowsItsFeedTab()
         {
             var app = await App.Start(server.Url);
-            var library = new LibraryViewModel(app.Settings, app.Api, App.Null<Shire.Core.Wifi.IWifiIconService>(), new PreferenceResolver(app.Settings, app.Api),
-                App.Null<IDataFetcher>(), App.Null<IPlatformInformation>(), Mvx.Resolve<IFeatureFlagManager>());
+            var library = Library(app);
 
             // On this setup the toolbar shows the calendar button, the place a phone gives to the
             // Feed tab.
@@ -195,8 +298,7 @@
             Assert.Equal(LoginResult.Success, await app.Api.Login("runner@example.com", "stride-4-miles"));
             // A null main-thread dispatcher is registered in Mvx before the feed is built.
             Mvx.RegisterSingleton(App.Null<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>());
-            var feed = new Wolf.Core.ViewModels.Feed.FeedViewModel(app.Settings, App.Null<Shire.Core.Util.Hardware.IHardwareInfo>(), app.Api,
-                App.Null<Shire.Core.Wifi.IWifiIconService>(), Mvx.Resolve<IFeatureFlagManager>());
+            var feed = Feed(app);
             var page = new System.Collections.Generic.List<string>();
             // Every script the feed runs is recorded, under a lock because scripts may be run from
             // other threads.
@@ -217,14 +319,7 @@
         [Fact]
         public async Task ACalendarItemTappedAgainAfterTheInternetErrorTriesAgain()
         {
-            var app = await App.Start(server.Url);
-            var dialogs = new Dialogs();
-            Mvx.RegisterSingleton<IDialogPresenter>(dialogs);
-            Mvx.RegisterSingleton(App.Null<IAppLinking>());
-            var feed = new Wolf.Core.ViewModels.Feed.FeedViewModel(app.Settings, App.Null<Shire.Core.Util.Hardware.IHardwareInfo>(), app.Api,
-                App.Null<Shire.Core.Wifi.IWifiIconService>(), Mvx.Resolve<IFeatureFlagManager>());
-            var bridge = new JavascriptBridge { CallJavascript = _ => { } };
-            feed.BuildBridge(bridge);
+            var (bridge, dialogs) = await SignedOutFeed();
 
             // No one signed in: the log screen is not shown, the internet error is.
             var tap = "{\"methodName\":\"FeedItemSelected\",\"appDeepLink\":\"ifitcardio://log?id=log-100\",\"isHistorical\":\"true\",\"feedItemId\":\"log-100\"}";
@@ -246,14 +341,7 @@
         [Fact]
         public async Task ACalendarItemTappedAfterOneWithoutAnIdStillOpens()
         {
-            var app = await App.Start(server.Url);
-            var dialogs = new Dialogs();
-            Mvx.RegisterSingleton<IDialogPresenter>(dialogs);
-            Mvx.RegisterSingleton(App.Null<IAppLinking>());
-            var feed = new Wolf.Core.ViewModels.Feed.FeedViewModel(app.Settings, App.Null<Shire.Core.Util.Hardware.IHardwareInfo>(), app.Api,
-                App.Null<Shire.Core.Wifi.IWifiIconService>(), Mvx.Resolve<IFeatureFlagManager>());
-            var bridge = new JavascriptBridge { CallJavascript = _ => { } };
-            feed.BuildBridge(bridge);
+            var (bridge, dialogs) = await SignedOutFeed();
 
             // A link with no id query value can throw KeyNotFoundException out of HandleMessage.
             // That is tolerated here, because the test only cares whether the next tap still
